Inspection side 2 is accepted by the constructor and by Solve, but it does nothing different from side 1. It builds the same grid, seeds circuit 1 in the same bottom-right corner and runs the same search toward column 0. A coil inspected from the other side should get the mirrored layout instead: start in the bottom-left corner, run circuits toward the last column, and look for later circuit starts from that side. Scoring should treat such layouts fairly. Today getCounterRate scores every step toward a higher column as 0, so it should score those steps like their mirror images. Side 1 results must not change.

The constructor treats `InspectionSide` values 1 and 2 in one shared case, and `Solve` does the same, calling `SolveIS1(KoiloMatrica, RowsNumber - 1, 2 * TubesPerHeight - 1)` for both. A caller asking for side 2 gets exactly the side 1 grid, seed and layout. The comment above the constructor's switch says so outright: "Sides 1 and 2 build the same grid." So the option exists but has no effect, and I want to give it a real meaning: the coil seen from the opposite side, where circuits start at the bottom-left corner and walk toward higher columns.

The grid for side 2 is the column mirror of the side 1 grid. The width is `2 * TubesPerHeight`, which is even, so `W - 1` is odd and mapping column j to `W - 1 - j` flips the parity of `i + j` in every cell. The constructor picks the tube parity with `if (rowsNumber % 2 == 0)`: even-sum cells for an even row count and odd-sum cells otherwise. For side 2 I only need to flip that choice, and the condition `(rowsNumber % 2 == 0) != (InspectionSide == 2)` does that without touching the two branches beneath it. For side 1 the condition reduces to the old one, so the side 1 grid stays identical. For side 2 the bottom-left cell `(RowsNumber - 1, 0)` becomes a tube. With an even row count the last row is odd and column 0 gives an odd sum. With an odd row count the sum is even. The parity comment above that condition describes only the bottom-right corner, so I rewrite it to cover both sides.

The seed and the search start need the same column, so I add one private getter, `PradziosStulpelis`. It returns 0 on side 2 and `2 * TubesPerHeight - 1` otherwise. The constructor seeds `c = 1, p = 1` there, and `Solve` starts `SolveIS1` there. Because side 0 and other values never reach either place, the getter's default branch only matters for side 1, where it gives the old column.

For the moves, `AtliktiEjima` already implements 6 (x+1, y+1), 7 (x, y+2) and 8 (x-1, y+1), but nothing ever offers them. These are the mirror images of moves 4, 3 and 2, while moves 1 and 5 keep the column and mirror onto themselves. So a side 2 move set of 1, 8, 7, 6, 5 fits the existing move numbering with no change to `AtliktiEjima`. I add `galimiEjimaiIS2` and three checks, `galimas6EjimasIS2`, `galimas7EjimasIS2` and `galimas8EjimasIS2`. Each one mirrors its side 1 counterpart. The bounds test flips from `y < 1` or `y < 2` to `y > 2 * TubesPerHeight - 2` or `y > 2 * TubesPerHeight - 3`. The free-target test and the last-tube row rule stay as they are. Move 7's side-cell test compares `(x - 1, y + 1)` with `(x + 1, y + 1)` instead of the `y - 1` pair. Moves 1 and 5 reuse `galimas1EjimasIS1` and `galimas5EjimasIS1`, because their side-cell tests already look at both `y - 1` and `y + 1`.

The narrowing in `galimiEjimaiIS2` copies the side 1 rule with the diagonal mirrored. If `(x - 2, y)` is free, moves 8, 6 and 5 are dropped. Move 7 is also dropped when the forward diagonal `(x - 1, y + 1)` is free, guarded by `x > 0 && y < 2 * TubesPerHeight - 1` instead of `y > 0`. The slot indices stay 0 to 4 in the same order (1, 8, 7, 6, 5), so the `ejimai[1]` to `ejimai[4]` writes line up with the side 1 method.

I could instead thread a direction sign through the existing `galimas*EjimasIS1` methods. That would rewrite every side 1 condition, and a stored side 1 layout for a 4 by 16 grid with 4 circuits is checked byte for byte against a fresh solve. Separate side 2 methods leave every side 1 path literally untouched, which is the safer trade. Another option is to run the side 1 search and mirror the winner afterwards. But then `KoiloMatrica` and `TarpinesMatricos` would sit in the side 1 orientation while `GerosMatricos` sat in the other, and the unused moves 6 to 8 show the search was meant to run natively.

`SolveIS1` itself needs only one switch point. The first line picks `galimiEjimaiIS2` on side 2 and `galimiEjimaiIS1` otherwise. The rest of its logic is side-neutral: the last-tube check on `TubesPerCircuit - 1`, the row 0 or 1 requirement, the scoring of complete layouts and the `TarpinesMatricos` pruning. I update its summary to say so.

The search for the next circuit's start is side-specific. Today it runs `y1` from the highest column down and stops at the first free cell of the last two rows. On side 2 the unused tubes should collect at the far side from where circuit 1 started, so the scan must start at column 0. I replace the outer loop with a counter `k` from 0 to `2 * TubesPerHeight - 1`. Inside it, `y1` is `k` on side 2 and `2 * TubesPerHeight - 1 - k` otherwise, so side 1 visits columns in the same order as before. The early exit that used to set `y1 = -1` now sets `k = 2 * TubesPerHeight`, and `x1 = 0` still ends the inner loop as before.

Scoring is the other half. `crcalc` only recognises steps with column offsets of 0, -1 or -2 and returns 0 for anything else. A side 2 circuit only ever steps with offsets 0, +1 or +2, so every diagonal would score 0 and rows would no longer count. `vertherpcalc` has the same gap for the (x, y+2) step. I add the mirrored cases: (x-1, y+1) scores 66.66666, (x+1, y+1) scores -66.66666, (x, y+2) scores 0 in `crcalc` and 1 in `vertherpcalc`. `horherpcalc` only looks at same-column steps, so it already works for both sides. Side 1 layouts never contain a step that raises the column, because only moves 1 to 5 are generated there. Their scores therefore cannot change. A hand-built matrix with such steps passed to the public `getCounterRate` now gets non-zero values where it got 0. That is the point of the change, and I state it in the doc comments.

A small example shows the difference. For `new CircSolver(2, 2, 1, 2)` the width is 4, and `NotBlankedTubes` is 4, so `TubesPerCircuit` is 4. Today the tube cells are (0,0), (0,2), (1,1) and (1,3), the seed is (1,3), and the single layout is (1,3) → (0,2) → (1,1) → (0,0), identical to side 1. After the change the tube cells are (0,1), (0,3), (1,0) and (1,2), and the seed is (1,0). At (1,0) moves 8 and 7 pass, and the narrowing drops 7 because (0,1) is free. From (0,1) both move 7 and move 6 are offered. The branch through (0,3) dead-ends, since no move from there stays inside the grid. The branch through (1,2) ends with move 8 into (0,3) in row 0. The layout is (1,0) → (0,1) → (1,2) → (0,3).

With the new `crcalc` that layout scores (66.66666 − 66.66666 + 66.66666) / 3, about 22.22, with horCount 0 and vertCount 0. The side 1 layout gets exactly the same values, since its three steps hit the mirrored cases in the same order. Under the present `crcalc` the side 2 layout would score 0.

Edge cases: with `TubesPerHeight` of 1 the width is 2, and move 7 is refused by `y > 2 * TubesPerHeight - 3`, just as move 3 is by `y < 2` on side 1. Moves 6 and 8 stop at the last column the same way 2 and 4 stop at column 0. Side 0 still leaves `KoiloMatrica` null, and `Solve` still ignores it. The behaviour that a second `Solve` call competes with earlier results is unchanged.

Comments that become false need mending: the file header describing only the bottom-right seed, the "Sides 1 and 2 build the same grid" note, the parity and seed comments, and the `crcalc` and `vertherpcalc` summaries.

A test should pin three things. A side 1 solve still matches the stored layout. For a few sizes, the side 2 best layout equals the side 1 best layout mirrored across columns, with `y` fields mirrored too. And `getCounterRate` on the 2 by 2 side 2 example returns about 22.22, 0 and 0.

@@ -1,10 +1,13 @@
 /*
  * Builds a grid of tube cells and searches it depth-first for ways to chain the tubes into a given
  * number of circuits of equal length. The constructor marks a checkerboard of tube cells and seeds
- * circuit 1 in the bottom-right corner. Solve starts SolveIS1 there: the galimas checks decide
- * which of five moves are allowed, AtliktiEjima applies each one to a copy of the matrix, and the
- * search recurses. When a circuit ends in row 0 or 1, NaujasKonturas seeds the next one at a free
- * cell of the last two rows, and TarpinesMatricos prunes later branches that reach the same
+ * circuit 1 in the bottom-right corner for inspection side 1, or in the bottom-left corner for
+ * side 2, whose grid is the column mirror of side 1. Solve starts SolveIS1 there: the galimas
+ * checks decide which of five moves are allowed (moves 1 to 5 walking toward column 0 on side 1,
+ * moves 1, 8, 7, 6 and 5 walking toward the last column on side 2), AtliktiEjima applies each one
+ * to a copy of the matrix, and the search recurses. When a circuit ends in row 0 or 1,
+ * NaujasKonturas seeds the next one at a free cell of the last two rows, searched from the side
+ * where circuit 1 started, and TarpinesMatricos prunes later branches that reach the same
  * boundary with no better score. Finished layouts are scored by getCounterRate, and only the best
  * stays in GerosMatricos, which the caller reads after Solve.
  */
@@ -64,6 +67,15 @@
         /// </summary>
         public List<CoilTube[,]> TarpinesMatricos = new List<CoilTube[,]>();
 
+        /// <summary>
+        /// Column where circuit 1 is seeded and the search starts: column 0 on inspection side 2,
+        /// the last column otherwise.
+        /// </summary>
+        private int PradziosStulpelis
+        {
+            get { return InspectionSide == 2 ? 0 : 2 * TubesPerHeight - 1; }
+        }
+
 
         public CircSolver(int rowsNumber, int tubesPerHeight, int circuitsNumber, int inspSide)
         {
@@ -80,8 +92,8 @@
             // circuit with 2 left over. A CircuitsNumber of 0 throws DivideByZeroException.
             TubesPerCircuit = NotBlankedTubes / CircuitsNumber;
 
-            // Sides 1 and 2 build the same grid. Side 0 or any other value leaves KoiloMatrica
-            // null, and Solve ignores those values too.
+            // Side 2 builds the column mirror of the side 1 grid. Side 0 or any other value leaves
+            // KoiloMatrica null, and Solve ignores those values too.
             switch (InspectionSide)
             {
                 case 0: break;
@@ -95,11 +107,13 @@
 						{
                             for (int j = 0; j < (2 * TubesPerHeight); j++)
                             {
-                                // The parity flips with the row count so the bottom-right corner
-                                // is always a tube cell. With an even count, the last row and the
-                                // last column are both odd, giving an even sum. With an odd count,
-                                // the sum is odd.
-                                if (rowsNumber % 2 == 0)
+                                // The parity flips with the row count so the start corner is
+                                // always a tube cell. On side 1 that is the bottom-right corner:
+                                // with an even count, the last row and the last column are both
+                                // odd, giving an even sum, and with an odd count the sum is odd.
+                                // The width is even, so mirroring the columns for side 2 flips
+                                // every cell's parity and puts a tube in the bottom-left corner.
+                                if ((rowsNumber % 2 == 0) != (InspectionSide == 2))
                                 {
                                     if ((i + j) % 2 == 0)
                                     {
@@ -135,10 +149,10 @@
                                 }
                             }
 						}
-                        // Seeds circuit 1 at position 1 in the bottom-right corner, where Solve
-                        // starts.
-                        KoiloMatrica[RowsNumber - 1, (2 * TubesPerHeight) - 1].c = 1;
-                        KoiloMatrica[RowsNumber - 1, (2 * TubesPerHeight) - 1].p = 1;
+                        // Seeds circuit 1 at position 1 in the start corner, bottom-right on side
+                        // 1 and bottom-left on side 2, where Solve starts.
+                        KoiloMatrica[RowsNumber - 1, PradziosStulpelis].c = 1;
+                        KoiloMatrica[RowsNumber - 1, PradziosStulpelis].p = 1;
                         break;
                     }
             }
@@ -195,11 +209,15 @@
         }
 
         /// <summary>
-        /// Returns 1 only for a step that keeps the row and drops the column by two (move 3 in
-        /// AtliktiEjima). Every other step counts 0.
+        /// Returns 1 only for a step that keeps the row and moves the column by two (move 3 in
+        /// AtliktiEjima, or its side 2 mirror, move 7). Every other step counts 0.
         /// </summary>
         static int vertherpcalc(int[] fp, int[] sp)
         {
+            // Side 2 circuits step toward higher columns, so move 7 counts like move 3.
+            if (sp[2] == fp[2] && sp[3] == fp[3] + 2)
+            { return 1; }
+
             if (sp[2] == fp[2] - 2 && sp[3] == fp[3])
             { return 0; }
 
@@ -245,11 +263,24 @@
         /// <summary>
         /// Scores a step by direction. Moving toward row 0 scores positive: 100 for two rows
         /// straight and about 66.67 for the diagonal. A same-row step scores 0, and steps toward
-        /// higher rows mirror these values negatively. Steps that raise the column, or any other
-        /// offset, score 0.
+        /// higher rows mirror these values negatively. Steps that raise the column, which only
+        /// side 2 circuits make, score like their mirror images that lower it, so a side 2 layout
+        /// scores like its side 1 mirror. Any other offset scores 0.
         /// </summary>
         static double crcalc(int[] fp, int[] sp)
         {
+            if (sp[2] == fp[2] - 1 && sp[3] == fp[3] + 1)
+            {
+                return 66.66666;
+            }
+            if (sp[2] == fp[2] && sp[3] == fp[3] + 2)
+            {
+                return 0;
+            }
+            if (sp[2] == fp[2] + 1 && sp[3] == fp[3] + 1)
+            {
+                return -66.66666;
+            }
             if (sp[2] == fp[2] - 2 && sp[3] == fp[3])
             {
                 return 100;
@@ -286,7 +317,7 @@
                 case 1:
                 case 2:
                     {
-                        SolveIS1(KoiloMatrica, RowsNumber - 1, 2 * TubesPerHeight - 1);
+                        SolveIS1(KoiloMatrica, RowsNumber - 1, PradziosStulpelis);
                         break;
                     }
             }
@@ -295,11 +326,12 @@
         /// <summary>
         /// Depth-first search from the last placed tube (x, y) of the current circuit. Each allowed
         /// move works on its own copy of the matrix, so sibling branches never see each other's
-        /// tubes.
+        /// tubes. Side 2 takes its moves from the mirrored set in galimiEjimaiIS2 and otherwise
+        /// runs the same search.
         /// </summary>
         private void SolveIS1(CoilTube[,] koilomatrica, int x, int y)
         {
-            int[] ejimai = galimiEjimaiIS1(koilomatrica, x, y);
+            int[] ejimai = (InspectionSide == 2) ? galimiEjimaiIS2(koilomatrica, x, y) : galimiEjimaiIS1(koilomatrica, x, y);
             int[] ejTask = new int[2];
 
             foreach (int ejimas in ejimai)
@@ -367,12 +399,14 @@
                             else
                             {
                                 // Otherwise the next circuit starts at a free cell in the last two
-                                // rows. The search runs from the highest column down and, within a
-                                // column, checks the last row first.
+                                // rows. The search starts on the side where circuit 1 began, so it
+                                // runs from the highest column down on side 1 and from column 0 up
+                                // on side 2, and within a column it checks the last row first.
                                 int[] nextEnd = null;
 
-                                for (int y1 = 2 * TubesPerHeight - 1; y1 >= 0; y1--)
+                                for (int k = 0; k < 2 * TubesPerHeight; k++)
                                 {
+                                    int y1 = (InspectionSide == 2) ? k : 2 * TubesPerHeight - 1 - k;
                                     for (int x1 = RowsNumber - 1; x1 >= Math.Max((RowsNumber - 2), 0); x1--)
                                     {
                                         if (newMatrix[x1, y1].c == 0)
@@ -382,7 +416,7 @@
                                             // loops after this pass, so the first free cell found
                                             // is the one kept.
                                             x1 = 0;
-                                            y1 = -1;
+                                            k = 2 * TubesPerHeight;
                                         }
                                     }
                                 }
@@ -705,5 +739,135 @@
             }
             return 5;
         }
+
+        /// <summary>
+        /// Side 2 counterpart of galimiEjimaiIS1. The five slots hold moves 1, 8, 7, 6 and 5, the
+        /// mirror images of moves 1 to 5, so a circuit's column never falls. Moves 1 and 5 stay in
+        /// their column and reuse the side 1 checks, whose side-cell tests look both ways.
+        /// </summary>
+        private int[] galimiEjimaiIS2(CoilTube[,] koilomatrica, int x, int y)
+        {
+            int[] ejimai = new int[5];
+            ejimai[0] = galimas1EjimasIS1(koilomatrica, x, y);
+            ejimai[1] = galimas8EjimasIS2(koilomatrica, x, y);
+            ejimai[2] = galimas7EjimasIS2(koilomatrica, x, y);
+            ejimai[3] = galimas6EjimasIS2(koilomatrica, x, y);
+            ejimai[4] = galimas5EjimasIS1(koilomatrica, x, y);
+
+            foreach (int ejimas in ejimai)
+            {
+                if (ejimas != 0)
+                {
+                    // The same narrowing as on side 1 with the diagonal mirrored. If the cell two
+                    // rows back in this column is free, moves 8, 6 and 5 are dropped, and move 7
+                    // is also dropped when the forward diagonal (x-1, y+1) is free.
+                    foreach (int i in ejimai.Where(s => s != ejimas))
+                    {
+                        switch (i)
+                        {
+                            case 8:
+                                if (x > 1 && koilomatrica[x - 2, y].c == 0)
+                                { ejimai[1] = 0; }
+                                break;
+                            case 7:
+                                if ((x > 1 && koilomatrica[x - 2, y].c == 0) || (x > 0 && y < 2 * TubesPerHeight - 1 && koilomatrica[x - 1, y + 1].c == 0))
+                                { ejimai[2] = 0; }
+                                break;
+                            case 6:
+                                if (x > 1 && koilomatrica[x - 2, y].c == 0)
+                                { ejimai[3] = 0; }
+                                break;
+                            case 5:
+                                if (x > 1 && koilomatrica[x - 2, y].c == 0)
+                                { ejimai[4] = 0; }
+                                break;
+                            case 1:
+                                break;
+                        }
+                    }
+                    break;
+                }
+            }
+            return ejimai;
+        }
+
+        /// <summary>
+        /// Move 8 to (x-1, y+1), the side 2 mirror of move 2. It needs a free target inside the
+        /// grid and follows the last-tube row rule.
+        /// </summary>
+        private int galimas8EjimasIS2(CoilTube[,] koilomatrica, int x, int y)
+        {
+            if (x < 1 || y > 2 * TubesPerHeight - 2)
+            {
+                return 0;
+            }
+            else
+            {
+                CoilTube uzimamasTaskas = koilomatrica[x - 1, y + 1];
+                if (uzimamasTaskas.c != 0)
+                {
+                    return 0;
+                }
+                if (koilomatrica[x, y].p == TubesPerCircuit - 1 && uzimamasTaskas.x > 1)
+                {
+                    return 0;
+                }
+            }
+            return 8;
+        }
+
+        /// <summary>
+        /// Move 7 to (x, y+2), the side 2 mirror of move 3. As a circuit's last move it only passes
+        /// when x is 0 or 1.
+        /// </summary>
+        private int galimas7EjimasIS2(CoilTube[,] koilomatrica, int x, int y)
+        {
+            if (y > 2 * TubesPerHeight - 3)
+            {
+                return 0;
+            }
+            else
+            {
+                CoilTube uzimamasTaskas = koilomatrica[x, y + 2];
+                if (uzimamasTaskas.c != 0)
+                { return 0; }
+                // Refused when (x-1, y+1) and (x+1, y+1), the cells on either side of the path,
+                // share a circuit. Rows 0 and RowsNumber-1 skip this test.
+                if (x > 0 && x < RowsNumber - 1 && koilomatrica[x - 1, y + 1].c == koilomatrica[x + 1, y + 1].c && koilomatrica[x - 1, y + 1].c != 0)
+                {
+                    return 0;
+                }
+                if (koilomatrica[x, y].p == TubesPerCircuit - 1 && uzimamasTaskas.x > 1)
+                {
+                    return 0;
+                }
+            }
+            return 7;
+        }
+
+        /// <summary>
+        /// Move 6 to (x+1, y+1), the side 2 mirror of move 4. Under the last-tube rule it can end a
+        /// circuit only from row 0.
+        /// </summary>
+        private int galimas6EjimasIS2(CoilTube[,] koilomatrica, int x, int y)
+        {
+            if (x > RowsNumber - 2 || y > 2 * TubesPerHeight - 2)
+            {
+                return 0;
+            }
+            else
+            {
+                CoilTube uzimamasTaskas = koilomatrica[x + 1, y + 1];
+                if (uzimamasTaskas.c != 0)
+                {
+                    return 0;
+                }
+                if (koilomatrica[x, y].p == TubesPerCircuit - 1 && uzimamasTaskas.x > 1)
+                {
+                    return 0;
+                }
+            }
+            return 6;
+        }
     }
 }
